The housekeeping page reads the whole room list from the database twice on every redraw. Once it reads the list for the room cards, and again for the room picker in the fault form. It then walks all rooms once more just to count the cleaning-state tiles. This page redraws often, so each draw should read the rooms once and count them while the cards are built. Tiles, card order and picker order must stay exactly as they are today.

Ciz builds the room cards from `app.Listele("oda", new Kosul(), "sira ASC, oda_no ASC")` and reorders that result straight away with `OrderBy(Konum).ThenBy(sira)`. After the card loop, a separate `foreach (var o in odalar)` fills `sayac` for the four tiles. It reads `o.Metin("temizlik_durumu")` twice per room, although the card loop has already read that value into `durum`. Further down, when the user may write, the fault form calls `app.Listele("oda", new Kosul(), "sira ASC, oda_no ASC")` a second time, only to list the same rooms in the same order. The page is probably redrawn after every action and refresh, so each draw pays for an extra database round trip and an extra pass over every room.

The form needs the plain query order, not the `Konum` order, so it cannot just use `odalar`. I will materialise the query once into `odaSirali` and build `odalar` from it with the same `OrderBy`/`ThenBy` chain. The picker then selects from `odaSirali`. Because `OrderBy` is stable and reads from the same sequence, ties still keep the oda_no order, and the picker sees exactly the sira/oda_no order the second query gave. I considered sorting `odalar` back for the form, but sorting again costs more than keeping the list already in hand. It would also have to repeat the sort keys by hand.

For the counters, I move the `sayac` declaration with its four preset keys just before the card loop. The loop increments `sayac[durum]` right after `durum` is read, using the same `TryGetValue(... ) ? sc + 1 : 1` expression. The trailing counting loop goes away. The comment on the preset keys moves with the declaration and says that counting now happens during card building. The comment on the `OrderBy` also says why the query order is kept. `sc` does not clash with any other name in the card loop body.

Take rooms in states kirli, kirli, temiz and one room in an unknown state such as "bakimda". Today the second pass gives kirli=2, temiz=1, temizleniyor=0, kontrol_bekliyor=0, and a "bakimda" key of 1 that has no tile. The inline count visits the same rooms and yields the same dictionary, so the tiles read 2, 0, 0 and 1 as before. With twelve rooms, one draw today runs two room queries and reads the state twenty-four extra times. Afterwards it runs one query and reads the state once per room.

A test should pin three things for a mixed set of rooms. The tile values must be unchanged. The card order must still follow `Konum` and then sira. The picker items must keep sira/oda_no order, and should include rooms with no cards-specific state. When there are no rooms, every tile still reads 0 and the picker is empty, as today. The only behavioural nuance is that the picker now shows the rooms as read at the start of the draw rather than a moment later, which is the more consistent snapshot anyway.

@@ -120,13 +120,19 @@
         }
 
         // OrderBy is stable, so rooms with equal rank and sira keep the oda_no order from the
-        // query.
-        var odalar = app.Listele("oda", new Kosul(), "sira ASC, oda_no ASC").OrderBy(Konum).ThenBy(o => o.Tam("sira")).ToList();
+        // query. The query order itself is kept for the fault form's room list, so the rooms are
+        // read only once per draw.
+        var odaSirali = app.Listele("oda", new Kosul(), "sira ASC, oda_no ASC").ToList();
+        var odalar = odaSirali.OrderBy(Konum).ThenBy(o => o.Tam("sira")).ToList();
         var kartlar = new List<UIElement>();
+        // The four tile keys are preset so each tile reads 0 when empty. Any other state gets its
+        // own key but has no tile. Rooms are counted while their cards are built.
+        var sayac = new Dictionary<string, int> { ["kirli"] = 0, ["temizleniyor"] = 0, ["kontrol_bekliyor"] = 0, ["temiz"] = 0 };
         foreach (var o in odalar)
         {
             long oid = o.Id;
             string durum = o.Metin("temizlik_durumu");
+            sayac[durum] = sayac.TryGetValue(durum, out var sc) ? sc + 1 : 1;
             var baslik = new DockPanel { LastChildFill = true };
             var durumRozet = Ui.Rozet(TemizlikAd.TryGetValue(durum, out var t) ? t : durum, TemizlikRenk.TryGetValue(durum, out var rn) ? rn : "gri");
             DockPanel.SetDock(durumRozet, Dock.Right);
@@ -225,10 +231,6 @@
             kartlar.Add(kart);
         }
 
-        // The four tile keys are preset so each tile reads 0 when empty. Any other state gets its
-        // own key but has no tile.
-        var sayac = new Dictionary<string, int> { ["kirli"] = 0, ["temizleniyor"] = 0, ["kontrol_bekliyor"] = 0, ["temiz"] = 0 };
-        foreach (var o in odalar) sayac[o.Metin("temizlik_durumu")] = sayac.TryGetValue(o.Metin("temizlik_durumu"), out var sc) ? sc + 1 : 1;
         var icerik = Ui.Dikey(16,
             Ui.DengeliIzgara(new UIElement[]
             {
@@ -241,7 +243,7 @@
         // Oda arızası/satışa kapatma: kat görevlisi de bildirebilir (görev açılır).
         if (yaz)
         {
-            var odaG = Ui.Secim("Oda", app.Listele("oda", new Kosul(), "sira ASC, oda_no ASC").Select(o => new SecimOgesi(o.Id.ToString(Inv), (o.Metin("oda_no") + " " + o.Metin("ad")).Trim())));
+            var odaG = Ui.Secim("Oda", odaSirali.Select(o => new SecimOgesi(o.Id.ToString(Inv), (o.Metin("oda_no") + " " + o.Metin("ad")).Trim())));
             var aciklama = Ui.Metin("Arıza", null, "ör. Klima su damlatıyor, duş bataryası sızdırıyor");
             var kapat = Ui.Anahtar("Arıza giderilene kadar oda satışa kapatılsın");
             void ArizaBildir() => Yurut(() =>
